Reading attributes one after another with the scanner mixes them up. ParseName and ParseValue grow from one attribute to the next unless the caller empties them first, and ParseDelim can report a quote that does not belong to the attribute: an unquoted value after a quoted name still appears quoted. An empty quoted value can also leave ParseValue null. Each attribute should come out with exactly its own name, value and quote, with '\0' for unquoted text, and setting Source should leave nothing over from the previous text. Callers that already empty these properties must keep working.

The trouble sits in how ParseAttributeName and ParseAttributeValue build their results. Both append to a public property one character at a time, ParseName in the first and ParseValue in the second, and neither starts by emptying it. The comments say that a name or value is read into the property, which sounds like replacement, but what actually happens is accumulation. The only thing that is reset per attribute is m_hasValue, at the top of ParseAttributeName. The other three pieces of state are left to whoever calls.

Take the text a="1" b='2' on a fresh scanner, with a caller that alternates the two methods and clears nothing. The first round gives ParseName "a", ParseValue "1" and ParseDelim '"'. The second round appends, so ParseName is "ab" and ParseValue is "12", while ParseDelim is '\'' because it is assigned rather than appended to. The second attribute should be b with value 2, and with the new code it is, because each read assigns a complete string instead of extending the old one.

ParseDelim has its own variant, and clearing before each attribute does not cure it. It is written only when a quote is found, and it serves both the name and the value. For "n"=v the name branch stores '"', then the value is read by the unquoted branch, which does not touch ParseDelim. The attribute ends up with value v and quote '"', although v has no quotes. I want '\0' there, since that is the natural state of an unset char and says plainly that no quote was used.

The third symptom is the empty value. ParseName and ParseValue are auto-properties with no initial value, so they start as null. For alt="" on a fresh scanner the quoted loop in ParseAttributeValue runs zero times, nothing is appended, and ParseValue is still null even though m_hasValue is true. An attribute written with an empty value is then hard to tell from one written with no value at all. If the read yields a string that starts as "", that distinction is restored.

ParseHTML drives these methods in a loop over the tag, and it probably empties the properties itself before each name. That makes the accumulation harmless there, but it is a duty nothing in this class mentions, and any other use of the scanner walks straight into it. Clearing twice costs nothing, so moving the responsibility into the scanner is safe for that loop. I still have to check that it uses '\0' for the delimiter when it clears, because that is the value it gets from now on.

The simplest approach would be three assignments at the top of ParseAttributeName. That fixes the growing strings and the null value, but it leaves the quoted name followed by an unquoted value, so ParseAttributeValue would need its own assignment in the unquoted branch. At that point two nearly identical quoted and unquoted loops each carry part of the rule about the quote. I would rather state the rule once: a private ReadToken returns the text and always sets ParseDelim, to the quote or to '\0'.

The two existing loops differ in one condition only. An unquoted name also ends at '=', while an unquoted value runs through it, which matters for something like href=?a=1, where the value has to be ?a=1. A boolean parameter on ReadToken covers that difference: the name passes true, the value passes false. Everything else is kept in the same order, including the Eof check first and the Advance past the closing quote, so where the scan stops for any given text does not move.

An unterminated quote deserves a look because the loop leaves in a different way. For a="x at the end of the source, the quoted loop stops on Eof rather than on a matching quote, and the Advance afterwards steps once more. ReadToken does exactly the same, ParseValue is x and ParseDelim is '"'. I do not try to recover from the missing quote, since that is a separate decision about malformed markup and not about attributes leaking into each other.

Clearing at the start of ParseAttributeName is still needed alongside ReadToken. With a="1" checked, the second attribute has no '=', so ParseAttributeValue returns at once and never assigns ParseValue. Today, with no clearing by the caller, that leaves "1" in ParseValue, '"' in ParseDelim and "achecked" in ParseName. A small ClearAttribute, which also takes over the reset of m_hasValue, gives checked with an empty value and '\0'. Clearing at the start rather than after use also keeps the properties readable once a read is finished.

A quoted name without a value must keep its quote. In a DOCTYPE the quoted strings are read as names, and ParseDelim is how the caller learns which quote surrounded them. Since ParseAttributeValue leaves early when there is no '=', ReadToken runs only for the name and its quote survives. When both parts are quoted, the quote of the value wins, as it does now. The comment on ParseDelim should spell out that precedence, because one property answering for two texts is not obvious.

Setting Source resets m_idx but leaves the three properties as they were. Until the next name is read, they still describe something from the previous text, although the scan is said to start again. Calling ClearAttribute in the setter closes that gap. I leave the attribute list and m_tag out of it: they belong to the tag as a whole, and ParseHTML appends to m_tag itself, so deciding when they are emptied is its business rather than part of this problem.

What a caller can notice is limited. The properties no longer need to be cleared, and code that does so sees no difference in the strings. ParseName and ParseValue become "" instead of null once Source is set. ParseDelim becomes '\0' for an unquoted value after a quoted name. Anyone who deliberately put text into ParseName before a read, expecting it as a prefix, would lose it, but that contradicts the documented meaning. No public signature changes, so existing calls compile as they are.

Tests should read several attributes in a row without touching the properties in between: a="1" b='2' for separate names, values and quotes, then a="1" checked for an empty value and '\0' on the second. "n"=v should give '\0', and a lone "n" should keep '"'. alt="" should leave ParseValue as "" and not null. href=?a=1 guards the '=' condition, and an unterminated quote guards the end of the source. One more should set Source after a read and expect all three properties to be empty.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Character scanner over Source for HTML tags. It keeps the attributes of the tag being read
     /// (the inherited list), the tag name in m_tag, and the name, value and quote of the attribute
-    /// being read in ParseName, ParseValue and ParseDelim.
+    /// being read in ParseName, ParseValue and ParseDelim. Those three describe one attribute at a
+    /// time: reading the next name clears them first, so callers need not do it.
     /// </summary>
     public class Parse : AttributeList
     {
@@ -14,10 +15,16 @@
 
         public string ParseName { get; set; }
         public string ParseValue { get; set; }
+
+        /// <summary>
+        /// The quote around the value or, for an attribute without a value, around the name.
+        /// It is '\0' when that text is not quoted.
+        /// </summary>
         public char ParseDelim { get; set; }
 
         /// <summary>
-        /// The text to scan. Setting it starts the scan again from its first character.
+        /// The text to scan. Setting it starts the scan again from its first character and clears
+        /// ParseName, ParseValue and ParseDelim.
         /// </summary>
         public string Source
         {
@@ -26,6 +33,7 @@
             {
                 m_source = value ?? "";
                 m_idx = 0;
+                ClearAttribute();
             }
         }
 
@@ -63,6 +71,46 @@
             return pChar == ' ' || pChar == '\t' || pChar == '\r' || pChar == '\n' || pChar == '\f';
         }
 
+        /// <summary>
+        /// Drops what was read of the last attribute, so that none of it ends up in the next one.
+        /// </summary>
+        private void ClearAttribute()
+        {
+            ParseName = "";
+            ParseValue = "";
+            ParseDelim = '\0';
+            m_hasValue = false;
+        }
+
+        /// <summary>
+        /// Reads a name or value and returns it without its quotes. Quoted with '"' or '\'', it runs
+        /// to the closing quote; unquoted, up to whitespace, '>' or, with pStopAtEquals, '='.
+        /// ParseDelim becomes the quote, or '\0' for unquoted text.
+        /// </summary>
+        private string ReadToken(bool pStopAtEquals)
+        {
+            string text = "";
+            ParseDelim = '\0';
+            if (GetCurrentChar() == '"' || GetCurrentChar() == '\'')
+            {
+                ParseDelim = AdvanceCurrentChar();
+                while (!Eof() && GetCurrentChar() != ParseDelim)
+                {
+                    text += AdvanceCurrentChar();
+                }
+                Advance();
+            }
+            else
+            {
+                while (!Eof() && !IsWhiteSpace(GetCurrentChar()) && GetCurrentChar() != '>'
+                    && (!pStopAtEquals || GetCurrentChar() != '='))
+                {
+                    text += AdvanceCurrentChar();
+                }
+            }
+            return text;
+        }
+
         public void EatWhiteSpace()
         {
             while (!Eof() && IsWhiteSpace(GetCurrentChar()))
@@ -74,34 +122,20 @@
         /// <summary>
         /// Reads an attribute name into ParseName, up to whitespace, '=' or '>'. A name that is
         /// quoted, as in a DOCTYPE, is read to its closing quote, which goes into ParseDelim.
+        /// This starts a new attribute: the name, value and quote of the one before are dropped.
         /// </summary>
         public void ParseAttributeName()
         {
-            m_hasValue = false;
+            ClearAttribute();
             EatWhiteSpace();
-            if (GetCurrentChar() == '"' || GetCurrentChar() == '\'')
-            {
-                ParseDelim = AdvanceCurrentChar();
-                while (!Eof() && GetCurrentChar() != ParseDelim)
-                {
-                    ParseName += AdvanceCurrentChar();
-                }
-                Advance();
-            }
-            else
-            {
-                while (!Eof() && !IsWhiteSpace(GetCurrentChar()) && GetCurrentChar() != '=' && GetCurrentChar() != '>')
-                {
-                    ParseName += AdvanceCurrentChar();
-                }
-            }
+            ParseName = ReadToken(true);
             EatWhiteSpace();
         }
 
         /// <summary>
         /// Reads "= value" into ParseValue, the value quoted with '"' or '\'' (the quote goes into
-        /// ParseDelim) or unquoted up to whitespace or '>'. Without an '=' nothing is read and the
-        /// attribute has no value.
+        /// ParseDelim) or unquoted up to whitespace or '>' (ParseDelim becomes '\0', even after a
+        /// quoted name). Without an '=' nothing is read and the attribute has no value.
         /// </summary>
         public void ParseAttributeValue()
         {
@@ -112,22 +146,7 @@
             m_hasValue = true;
             Advance();
             EatWhiteSpace();
-            if (GetCurrentChar() == '"' || GetCurrentChar() == '\'')
-            {
-                ParseDelim = AdvanceCurrentChar();
-                while (!Eof() && GetCurrentChar() != ParseDelim)
-                {
-                    ParseValue += AdvanceCurrentChar();
-                }
-                Advance();
-            }
-            else
-            {
-                while (!Eof() && !IsWhiteSpace(GetCurrentChar()) && GetCurrentChar() != '>')
-                {
-                    ParseValue += AdvanceCurrentChar();
-                }
-            }
+            ParseValue = ReadToken(false);
             EatWhiteSpace();
         }
 
